An arc's centre, radius and angles can only be changed one value at a time. Moving the centre or turning the arc takes two separate writes, and listeners are told after the first, so anything that re-reads the arc at that moment sees it half moved. We want to read and assign an arc's whole geometry in one step, with listeners told only once every value is written. Moving to a point or by an offset, turning by an angle, and carrying geometry over to another arc should be easy. The existing single-value properties must keep working, though they may announce the combined geometry too.

The arc object exposes its numbers one at a time. SetCenterPointY hands the new value to CallDomainSetter, the lambda writes that single value to the arc, and OnPropertyChanged goes out under that single name. The radius and angle setters have the same shape. That suits a panel where somebody types into one box, but it doesn't suit any operation that is naturally about several values at once.

Moving the centre shows the problem. Take an arc centred at (0, 0) that should end up at (10, 5). Today a caller sets CenterPointX to 10, and the notification for CenterPointX goes out straight away. A listener that re-reads both coordinates then gets (10, 0), a place the arc was never meant to be. Only the second assignment brings it to (10, 5). A redraw or a dependent calculation hooked to the first notification works from a position nobody asked for.

Turning an arc is worse, because the intermediate state changes its shape as well as its place. With a start of 10 and an end of 100, a turn of 30 should give 40 and 130. After the first write the arc runs from 40 to 100, so it is briefly shorter. The comment on the start angle setter admits as much: the two angles are set independently, and a listener that needs both has to handle two events.

So the missing piece is a value that stands for the whole placement of the arc and can be read and assigned in one go. I add a bindable ArcGeometry property whose type, SdArcGeometry, carries the centre coordinates, radius and both angles. This class exists to offer bindable properties, so a property fits it better than a method with five arguments. It also makes carrying geometry from one arc to another a plain assignment between two data objects.

The value is an immutable struct. Reading ArcGeometry takes a copy of what the arc holds at that moment, and altering a copy must not look as though it altered the arc. With get-only members, the only way to change the drawing is to assign the property back. A struct also rules out null as an assigned value, so the setter needs no rule for that case.

On the struct I put MovedTo, MovedBy and RotatedBy, each returning a new value. They can be chained, so a move and a turn together are still one assignment. With the numbers above, assigning ArcGeometry.MovedTo(10, 5) performs all the writes first, and a listener reacting to the CenterPointX notification already reads (10, 5), assuming the arc accepts the values as given. Likewise RotatedBy(30) on 10 and 100 yields 40 and 130 before anybody is told.

The write goes through a single CallDomainSetter call whose lambda sets all five values. The alternative is to assign the existing properties one after another inside the new setter, but that keeps five domain calls and five early notifications, which is exactly the complaint. One call also probably means one step for whatever CallDomainSetter wraps around a write, though I should confirm that. It already receives both doubles and a LineStyle, and each lambda casts the value back, so handing it a struct follows the same pattern. It still has to be checked that it does nothing type-specific with the value.

I considered writing only the values that differ from the current ones. I decide against it. The single-value setters don't compare before writing, and a comparison made beforehand can go stale if the arc adjusts one value in response to another. Writing all five in a fixed order (centre, radius, start, end) states the full intent every time. The cost is a few redundant writes when only the centre moves. If the arc validates one angle against the other while they are being written, the order could matter, and that deserves a look against the real drawing object.

Notifications follow the write. The setter raises the five individual names and then ArcGeometry, so a text box bound to Radius or EndAngle refreshes without knowing that the combined property exists. All six go out on every assignment, including when a value hasn't changed. That matches the single setters, which also notify without checking. Since each getter reads from the arc, a repeated notification only leads to a repeated read.

The reverse direction matters just as much. Once ArcGeometry is bindable, it goes stale for its listeners whenever somebody sets Radius alone. Each of the five geometry setters therefore raises ArcGeometry after its own name. This is the one thing existing listeners can notice: a second event with a new name after a write they already handle. The original event still comes first under its usual name. SetLineStyle stays out of this, because line style is no part of the placement.

Angles need some restraint. The lines I'm working with don't say whether the arc uses degrees or radians, nor whether it folds values into one turn. RotatedBy therefore adds its argument to both angles in whatever unit the arc uses and leaves wrapping alone. If a start of 350 and an end of 10 are turned by 30, it produces 380 and 40, and the arc treats 380 as it treats the same value through StartAngle today. I leave out a sweep or arc length property for the same reason, since both would need the unit or the wrap rule.

A failure partway through is the remaining soft spot. If the arc rejects the radius, the centre has already been written, and nothing here puts it back. Whether CallDomainSetter undoes or reports that is its own business. If it returns normally, the notifications still go out and listeners re-read what the arc really holds, so the display stays honest. I don't want a hand-made rollback here that could compete with whatever that method does.

The rest of the program should be unaffected. The factory builds this class from an arc and a helper, and SdArcViewModel uses it as its type argument; neither depends on anything I touch. ArcGeometry reaches through ParentObject directly, just as the neighbouring setters do, so it needs an attached arc too, and its comment says so. The remark on the start angle setter that each angle raises only its own notification becomes false, so I reword it and point to the combined property. The file's opening description needs the same care.

Tests can use a fake arc that stores its five values. The main one subscribes to the change event, assigns a moved and turned geometry, and records all five properties at every notification: each record should already show the final numbers. Another should check that setting Radius raises Radius and then ArcGeometry, and that LineStyle raises no ArcGeometry. Two more should pin that MovedBy leaves radius and angles alone and that RotatedBy shifts both angles equally. A last one copies geometry between two arcs and confirms the source is unchanged.

@@ -3,8 +3,11 @@
  * bindable properties. Each getter reads the value straight from the attached arc, and nothing is
  * cached. Each setter hands the new value to CallDomainSetter with a lambda that calls the
  * matching arc setter. It then raises a change notification under the property's name, so a
- * listener that re-reads gets the arc's current value. Line style settings, thickness presets and
- * the owning document are also taken from the arc, with fallbacks when no arc is attached.
+ * listener that re-reads gets the arc's current value. ArcGeometry combines the center point,
+ * radius and angles in one SdArcGeometry value: assigning it writes all of them in a single
+ * CallDomainSetter call and notifies afterwards, and setting any one of them also raises a
+ * notification for ArcGeometry. Line style settings, thickness presets and the owning document
+ * are also taken from the arc, with fallbacks when no arc is attached.
  */
 using System.ComponentModel.Composition;
 
@@ -15,6 +18,58 @@
 
 namespace Melnotro.Designer.InteractiveProperties.Providers.SD.DataModel
 {
+    /// <summary>
+    /// The values that place one arc: center point, radius, start and end angles. It is an
+    /// immutable copy, so changing the drawing takes an assignment to
+    /// SdArcDataObject.ArcGeometry.
+    /// </summary>
+    public readonly struct SdArcGeometry
+    {
+        public SdArcGeometry(double centerPointX, double centerPointY, double radius, double startAngle, double endAngle)
+        {
+            CenterPointX = centerPointX;
+            CenterPointY = centerPointY;
+            Radius = radius;
+            StartAngle = startAngle;
+            EndAngle = endAngle;
+        }
+
+        public double CenterPointX { get; }
+
+        public double CenterPointY { get; }
+
+        public double Radius { get; }
+
+        public double StartAngle { get; }
+
+        public double EndAngle { get; }
+
+        /// <summary>
+        /// Returns the same arc shape with its center at the given point.
+        /// </summary>
+        public SdArcGeometry MovedTo(double centerPointX, double centerPointY)
+        {
+            return new SdArcGeometry(centerPointX, centerPointY, Radius, StartAngle, EndAngle);
+        }
+
+        /// <summary>
+        /// Returns the same arc shape with its center shifted by the given offsets.
+        /// </summary>
+        public SdArcGeometry MovedBy(double offsetX, double offsetY)
+        {
+            return MovedTo(CenterPointX + offsetX, CenterPointY + offsetY);
+        }
+
+        /// <summary>
+        /// Returns the arc turned around its center. The angle is in the unit the arc itself uses.
+        /// It is added to both angles as is, and the results are not folded back into one turn.
+        /// </summary>
+        public SdArcGeometry RotatedBy(double angle)
+        {
+            return new SdArcGeometry(CenterPointX, CenterPointY, Radius, StartAngle + angle, EndAngle + angle);
+        }
+    }
+
     public class SdArcDataObject : StyleHolderGeometryObject
     {
         /// <summary>
@@ -61,6 +116,17 @@
             get => GetEndAngle();
             set => SetEndAngle(value);
         }
+
+        /// <summary>
+        /// Center point, radius and both angles as one value. Use it to change several of them in
+        /// one step, or to carry the geometry of one arc over to another. Like the single
+        /// properties, it needs an arc attached.
+        /// </summary>
+        public SdArcGeometry ArcGeometry
+        {
+            get => GetArcGeometry();
+            set => SetArcGeometry(value);
+        }
         
         public LineStyle LineStyle 
         {
@@ -89,6 +155,7 @@
             // Listeners that react to this name re-read through GetCenterPointX, which queries the
             // arc, so they see whatever the arc holds at that point.
             OnPropertyChanged(nameof(CenterPointX));
+            OnPropertyChanged(nameof(ArcGeometry));
         }
         
         private double GetCenterPointY()
@@ -104,6 +171,7 @@
             }, newValue);
             
             OnPropertyChanged(nameof(CenterPointY));
+            OnPropertyChanged(nameof(ArcGeometry));
         }
         
         private double GetRadius()
@@ -119,6 +187,7 @@
             }, newValue);
             
             OnPropertyChanged(nameof(Radius));
+            OnPropertyChanged(nameof(ArcGeometry));
         }
 
         private double GetStartAngle()
@@ -127,8 +196,9 @@
         }
 
         /// <summary>
-        /// The start and end angles are set independently, and each raises only its own
-        /// notification. A listener that needs both must handle two separate events.
+        /// The start and end angles are set independently, and each raises its own notification
+        /// followed by the one for ArcGeometry. To change both angles before any listener is
+        /// told, assign ArcGeometry instead.
         /// </summary>
         private void SetStartAngle(double newValue)
         {
@@ -138,6 +208,7 @@
             }, newValue);
             
             OnPropertyChanged(nameof(StartAngle));
+            OnPropertyChanged(nameof(ArcGeometry));
         }
 
         private double GetEndAngle()
@@ -153,6 +224,44 @@
             }, newValue);
             
             OnPropertyChanged(nameof(EndAngle));
+            OnPropertyChanged(nameof(ArcGeometry));
+        }
+
+        private SdArcGeometry GetArcGeometry()
+        {
+            return new SdArcGeometry(
+                GetCenterPointX(),
+                GetCenterPointY(),
+                GetRadius(),
+                GetStartAngle(),
+                GetEndAngle());
+        }
+
+        /// <summary>
+        /// Writes all five values in one CallDomainSetter call, whether or not they differ from
+        /// what the arc holds.
+        /// </summary>
+        private void SetArcGeometry(SdArcGeometry newValue)
+        {
+            CallDomainSetter(val =>
+            {
+                var geometry = (SdArcGeometry)val;
+
+                ParentObject.SetCenterPointX(geometry.CenterPointX);
+                ParentObject.SetCenterPointY(geometry.CenterPointY);
+                ParentObject.SetRadius(geometry.Radius);
+                ParentObject.SetStartAngle(geometry.StartAngle);
+                ParentObject.SetEndAngle(geometry.EndAngle);
+            }, newValue);
+
+            // Raised only after every value is written, so a listener that re-reads several
+            // properties on the first notification does not see a half-changed arc.
+            OnPropertyChanged(nameof(CenterPointX));
+            OnPropertyChanged(nameof(CenterPointY));
+            OnPropertyChanged(nameof(Radius));
+            OnPropertyChanged(nameof(StartAngle));
+            OnPropertyChanged(nameof(EndAngle));
+            OnPropertyChanged(nameof(ArcGeometry));
         }
 
         private LineStyle GetLineStyle()
